There is no way to base a new formula on an existing one. Someone who wants a variant of a formula has to add a new formula row, retype every weighing entry, and then re-enter every blowdown delay, because new blowdown rows start at 0. That is slow and error-prone for formulas with many entries. A "save as" for formulas is wanted. It takes a new number and name, keeps the spec code, copies all entries, and either keeps the source's blowdown delays or starts them at 0. The copy must keep the usual rule of one blowdown row per scale and step, and the caller must get the new formula's GUID back.

The class handles formulas in three tables: Formulas, FormulaEntries and BlowdownRouting, all keyed by FormulaGUID. SaveFormulas inserts added rows with a fresh GUID from Guid.NewGuid().ToString() and updates modified rows. SaveFormulaEntries writes the entries, then runs one batch that brings BlowdownRouting in line with them. It inserts each missing (StepNo, ScaleNo) pair at delay 0 and deletes pairs that no entry uses. DeleteFormula removes all three levels under one GUID. Nothing creates a formula from another one, so a variant has to be built by hand through the grids. On the way, every blowdown delay falls back to 0 and has to be typed again.

The feature belongs here and not in the forms. The form that edits formulas already gets its GUIDs, entries and deletes from this class. Copying is a database operation across the same three tables, under the same key rules. I add a public CopyFormula(sourceGuid, formulaNo, formulaName, keepIntervals = true) that returns the new GUID. The form can then select the copy or open its entries straight away. The number and name come from the arguments because a copy that repeats both would be hard to tell apart in the formula list. SpecCode is taken from the source row, since a variant usually keeps the same spec. The caller can change it afterwards through the normal grid save.

The copy itself is a single Execute batch of INSERT ... SELECT statements. The Formulas row is built from the source row with the new GUID, number and name. FormulaEntries are selected from the source GUID with ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff and Tolerance unchanged, and id is left to the database. The code already batches statements with semicolons in DeleteFormula and in the blowdown sync, so this batch follows a style the helper probably supports. Inserting into a table while selecting from it is allowed in MySQL and MariaDB, which the back-quoted `Interval` shows this code targets.

The alternative the file itself suggests is to read the source through GetFormulaEntries and GetBlowdownRouting and push the rows back one by one with ExecuteEach. That means one round trip per row. It also has to decide how DBNull cells map through the IFNULL wrappers used for grid input. Copying server-side moves the stored values exactly as they are, which is what a copy should do, and it costs one batch regardless of the entry count.

The blowdown option is where the rule of one row per scale and step matters. Today that rule is kept by the sync batch inline in SaveFormulaEntries. I move that SQL unchanged into a private SyncBlowdownRouting(formulaGuid) and call it from SaveFormulaEntries, so that method behaves exactly as before. CopyFormula calls it on the new GUID after the copy. When keepIntervals is true, the batch also copies the source's BlowdownRouting rows with their `Interval` values. When it is false, no blowdown row is copied, and the sync then creates every pair the copied entries use at delay 0. In both cases the copy ends in the same state a normal entry save would leave. If the source's blowdown rows had drifted from its entries, the sync adds the pairs the source lacked and drops pairs that no copied entry uses. Duplicate rows for one pair would be carried over as they are. The sync does not merge duplicates today either, and I keep its SQL as it stands.

GUID generation is moved into a private NewFormulaGuid that returns Guid.NewGuid().ToString(), and SaveFormulas and CopyFormula both use it. SaveFormulas sends exactly the same string as before. The only point of the helper is that the two ways of creating a formula cannot drift apart in key format. Nothing saved changes: the columns, the GUID text and the blowdown table's meaning all stay as they are.

Two inputs are checked before anything is written. An empty or null formulaNo throws ArgumentException, because a formula without a number is hard to find in a list ordered by FormulaNo. The source GUID is looked up first. If no Formulas row matches, every INSERT ... SELECT would insert nothing and the method would return a GUID that points at no formula, so I throw ArgumentException naming sourceGuid instead. Query probably returns an empty table when nothing matches, as it does for a formula with no entries, so Rows.Count == 0 is the test. I do not check whether formulaNo already exists. SaveFormulas does not enforce a unique number either, and adding that rule only for copies would be inconsistent.

An example shows the outcome. Take source formula G1 with entries on scale 1, steps 1 and 2, and blowdown rows (step 1, scale 1) = 5 and (step 2, scale 1) = 8. With the present code, a copy means adding a formula row, retyping both entries and saving. The sync then creates (1,1) and (2,1) at 0, and 5 and 8 have to be typed again in the blowdown grid. With CopyFormula(G1, "F-002", "Variant", true), a new GUID is returned. Its Formulas row has G1's SpecCode, both entries are copied with their weights and sequences, and its blowdown rows are (1,1) = 5 and (2,1) = 8. The sync finds nothing missing and nothing unused. With keepIntervals false, the same call yields (1,1) = 0 and (2,1) = 0.

A second example covers drift. Suppose G1's blowdown table holds (1,1) = 5 and (3,1) = 7, but no entry uses step 3, and step 2 has no blowdown row. With keepIntervals true, the copy first receives (1,1) = 5 and (3,1) = 7. The sync then adds (2,1) at 0 and deletes (3,1). The copy ends with (1,1) = 5 and (2,1) = 0, while G1 itself is left untouched.

The copy and the sync are two Execute calls, and there is no transaction around them. This matches DeleteFormula and SaveFormulaEntries, which also run without one. If the sync fails after the copy succeeded, the copy still exists with exactly the source's blowdown rows, or with none when keepIntervals is false. Its next entry save would repair that. I do not introduce transaction handling here, because DbHelper's interface for it is not used anywhere in this class.

The other callers are unaffected. frm_Formula, frm_FormulaBlowdown, frm_SystemConfig2 and frm_WorkOrder use GetFormulas, SaveFormulas, DeleteFormula, GetFormulaEntries, SaveFormulaEntries, GetBlowdownRouting and SaveBlowdownRouting with their current signatures. All of these keep their behaviour, including the order of writes and the AcceptChanges at the end. The header comment gains a sentence about the copy, and the comment at the sync call in SaveFormulaEntries is shortened. The worked example moves to the new private method, where it stays true.

A test should copy a formula with several entries over two scales and assert the following. The returned GUID differs from the source. The new Formulas row carries the given number and name and the source's SpecCode. GetFormulaEntries on the new GUID returns the same scale, step, sequence and weight values in the same order. GetBlowdownRouting on it returns the source's delays when keepIntervals is true, and the same pairs all at 0 when it is false. The drift case above should end with exactly (1,1) and (2,1). A copy from an unknown GUID and a copy with an empty number should both throw and leave the tables unchanged. A save of entries on an existing formula should still produce the same blowdown rows as before.

@@ -2,7 +2,9 @@
  * Maintains formulas, their weighing entries and their per-step blowdown delays. A formula is
  * keyed by FormulaGUID, and its entries and blowdown rows are stored under that key.
  * SaveFormulaEntries keeps the blowdown table at one row for each scale and step that the entries
- * still use. The save methods commit pending grid edits, write Added, Modified or Deleted rows,
+ * still use. CopyFormula saves a formula under a new GUID, number and name together with its
+ * entries and either its blowdown delays or delays of 0, leaving the copy with the same one row
+ * per scale and step. The save methods commit pending grid edits, write Added, Modified or Deleted rows,
  * then call AcceptChanges so the table matches the database.
  */
 using System;
@@ -63,13 +65,21 @@
             DataTable added = dt.GetChanges(DataRowState.Added);
             if (added != null)
                 DbHelper.ExecuteEach("INSERT INTO Formulas (FormulaGUID, FormulaNo, FormulaName, SpecCode) VALUES (@FormulaGUID, @FormulaNo, @FormulaName, @SpecCode)",
-                    added.Rows.Cast<DataRow>().Select(r => (object)new { FormulaGUID = Guid.NewGuid().ToString(), FormulaNo = r["FormulaNo"], FormulaName = r["FormulaName"], SpecCode = r["SpecCode"] }));
+                    added.Rows.Cast<DataRow>().Select(r => (object)new { FormulaGUID = NewFormulaGuid(), FormulaNo = r["FormulaNo"], FormulaName = r["FormulaName"], SpecCode = r["SpecCode"] }));
             DataTable modified = dt.GetChanges(DataRowState.Modified);
             if (modified != null)
                 DbHelper.ExecuteEach("UPDATE Formulas SET FormulaNo=@FormulaNo, FormulaName=@FormulaName, SpecCode=@SpecCode WHERE FormulaGUID=@FormulaGUID",
                     modified.Rows.Cast<DataRow>().Select(r => (object)new { FormulaGUID = r["FormulaGUID"], FormulaNo = r["FormulaNo"], FormulaName = r["FormulaName"], SpecCode = r["SpecCode"] }));
             // Called last, since afterwards GetChanges would report nothing.
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 新配方的 FormulaGUID；新增与复制共用同一格式
+        /// </summary>
+        private static string NewFormulaGuid()
+        {
+            return Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -81,6 +91,37 @@
             // GUID in one batch.
             DbHelper.Execute("DELETE FROM FormulaEntries WHERE FormulaGUID=@FormulaGUID; DELETE FROM BlowdownRouting WHERE FormulaGUID=@FormulaGUID; DELETE FROM Formulas WHERE FormulaGUID=@FormulaGUID",
                 new { FormulaGUID = formulaGuid });
+        }
+
+        /// <summary>
+        /// 复制配方：新的 FormulaGUID，配方号、名称取参数，规格沿用原配方；明细一并复制，
+        /// keepIntervals 为 false 时排料延时全部为 0。返回新的 FormulaGUID
+        /// </summary>
+        public string CopyFormula(string sourceGuid, string formulaNo, string formulaName, bool keepIntervals = true)
+        {
+            if (string.IsNullOrEmpty(formulaNo))
+                throw new ArgumentException("A formula number is required for the copy.", "formulaNo");
+            // Without this check a missing source would insert nothing, and the returned GUID
+            // would point at no formula.
+            DataTable source = DbHelper.Query("SELECT FormulaGUID FROM Formulas WHERE FormulaGUID=@FormulaGUID",
+                new { FormulaGUID = sourceGuid });
+            if (source.Rows.Count == 0)
+                throw new ArgumentException("Formula not found: " + sourceGuid, "sourceGuid");
+            string newGuid = NewFormulaGuid();
+            // The formula row and its entries are copied in one batch, entries with Sequence and
+            // weights unchanged; ids are left to the database.
+            string sql =
+                "INSERT INTO Formulas (FormulaGUID, FormulaNo, FormulaName, SpecCode) SELECT @NewGUID, @FormulaNo, @FormulaName, SpecCode FROM Formulas WHERE FormulaGUID=@SourceGUID; " +
+                "INSERT INTO FormulaEntries (FormulaGUID, ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance) " +
+                "SELECT @NewGUID, ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance FROM FormulaEntries WHERE FormulaGUID=@SourceGUID";
+            // With keepIntervals the source's delays are copied as they stand; otherwise no
+            // blowdown row is copied and the sync below creates every pair at 0.
+            if (keepIntervals)
+                sql += "; INSERT INTO BlowdownRouting (FormulaGUID, StepNo, ScaleNo, `Interval`) SELECT @NewGUID, StepNo, ScaleNo, `Interval` FROM BlowdownRouting WHERE FormulaGUID=@SourceGUID";
+            DbHelper.Execute(sql, new { NewGUID = newGuid, SourceGUID = sourceGuid, FormulaNo = formulaNo, FormulaName = formulaName });
+            // The sync adds pairs the source lacked and drops pairs no copied entry uses.
+            SyncBlowdownRouting(newGuid);
+            return newGuid;
         }
 
         /// <summary>
@@ -120,18 +161,24 @@
                 DbHelper.ExecuteEach("UPDATE FormulaEntries SET ScaleNo=@ScaleNo, StepNo=@StepNo, Sequence=IFNULL(@Sequence,0), MaterialNo=@MaterialNo, MaterialWeight=IFNULL(@MaterialWeight,0), " +
                     "Speed1=IFNULL(@Speed1,0), DropDiff=IFNULL(@DropDiff,0), Tolerance=IFNULL(@Tolerance,0) WHERE id=@id",
                     modified.Rows.Cast<DataRow>().Select(r => (object)new { id = r["id"], ScaleNo = r["ScaleNo"], StepNo = r["StepNo"], Sequence = r["Sequence"], MaterialNo = r["MaterialNo"], MaterialWeight = r["MaterialWeight"], Speed1 = r["Speed1"], DropDiff = r["DropDiff"], Tolerance = r["Tolerance"] }));
-            // Syncs blowdown rows with the saved entries: it inserts each missing (StepNo,
-            // ScaleNo) pair with delay 0, then deletes pairs that no entry uses. Example: entries
-            // on scale 1, steps 1 and 2, and blowdown rows for steps 1 and 3 → step 1 keeps its
-            // delay, step 2 is added at 0, step 3 is removed.
+            // Syncs blowdown rows with the saved entries, keeping the delays of pairs still used.
+            SyncBlowdownRouting(formulaGuid);
+            // Runs only after all writes; calling it earlier would empty the GetChanges results
+            // above.
+            dt.AcceptChanges();
+        }
+
+        // Brings one formula's blowdown rows in line with its saved entries: it inserts each
+        // missing (StepNo, ScaleNo) pair with delay 0, then deletes pairs that no entry uses.
+        // Example: entries on scale 1, steps 1 and 2, and blowdown rows for steps 1 and 3 →
+        // step 1 keeps its delay, step 2 is added at 0, step 3 is removed.
+        private void SyncBlowdownRouting(string formulaGuid)
+        {
             DbHelper.Execute(
                 "INSERT INTO BlowdownRouting (FormulaGUID, StepNo, ScaleNo, `Interval`) SELECT DISTINCT e.FormulaGUID, e.StepNo, e.ScaleNo, 0 FROM FormulaEntries e " +
                 "WHERE e.FormulaGUID=@FormulaGUID AND NOT EXISTS (SELECT 1 FROM BlowdownRouting r WHERE r.FormulaGUID=e.FormulaGUID AND r.StepNo=e.StepNo AND r.ScaleNo=e.ScaleNo); " +
                 "DELETE r FROM BlowdownRouting r WHERE r.FormulaGUID=@FormulaGUID AND NOT EXISTS (SELECT 1 FROM FormulaEntries e WHERE e.FormulaGUID=r.FormulaGUID AND e.StepNo=r.StepNo AND e.ScaleNo=r.ScaleNo)",
                 new { FormulaGUID = formulaGuid });
-            // Runs only after all writes; calling it earlier would empty the GetChanges results
-            // above.
-            dt.AcceptChanges();
         }
     }
 }
